ModPlusConnector.Instance is meant to give the whole plugin one shared connector object. Today, if two threads ask for it for the first time at nearly the same moment, each can be handed a different object, and one of them is then silently forgotten by the class. Code that holds on to the connector or compares it by reference cannot rely on it being the same one everywhere. Every caller should get the same object, whichever thread asks first. It should still be created only on first use, and creating a connector directly must keep working.

The Instance property returns _instance if it is set, and otherwise creates a ModPlusConnector, stores it and returns it. On one thread that is fine. The weakness is that the null check and the assignment are separate steps with nothing holding them together, and the comment on the field says as much: the creation has no locking. The static member promises a single shared object, but the expression behind it only delivers one when first accesses do not overlap.

Take two threads, A and B, with _instance still null. A reads null and starts creating its object; before A stores it, B also reads null and creates a second one. A stores and returns object 1, then B stores and returns object 2. From then on the field holds object 2, so every later caller gets object 2 while A keeps object 1, and ReferenceEquals on the two results is false. With the new lines both threads may still read null outside the lock, but they then queue on InstanceLock. A creates and stores object 1; B enters afterwards, finds _instance set, and returns object 1 as well.

The sequential case gives the same result before and after. A first access on one thread creates an object and a second access returns that same object. Under the new lines the second access does not even reach the lock, because _instance is already set and the null-coalescing expression stops there. So the cost of the guarantee falls on the first access, plus any others that happen to overlap with it.

I keep the check outside the lock as well as the one inside, and that makes the field's memory semantics matter. A thread that skips the lock has to see a fully published object and not just a reference that arrived early, so _instance becomes volatile. The check inside the lock is the one that decides whether to create; without it, two threads that both saw null would still create one object each, only one after the other. The expression in Instance reads the field once, so it cannot see a value in the check and return something else.

There are shorter ways to do this. A static readonly field with an initializer is also safe, but it ties creation to type initialization instead of to the first access to Instance. Since the class can be constructed directly, that could build the shared object for someone who only wanted their own. An atomic compare-and-swap would hand everyone the same winner, yet it still lets a losing thread build an object that is thrown away. Lazy would work too, but it changes the type of the field for no gain here. A plain lock keeps the existing field and the existing shape of the property, and it creates exactly one shared object.

I deliberately leave the implicit public constructor alone. Making it private would look like the proper finish for a singleton, but the class implements plugin interfaces, and the host probably creates such classes itself; I would have to check that before restricting anything. An object made that way is separate from the shared one, today and afterwards, so a remark on the class now says that shared use goes through Instance. The comment on the field also has to change, since its statement about locking stops being true.

Callers need no changes. The startup code passes Instance to a logger service and reads Instance.Name for the user settings, and the panel registration passes Instance to look up the local plugin name. The property keeps its name, type and static access, so all of these compile and receive a ModPlusConnector as they do now. I expect the race does little visible harm with such uses, because they mostly need the name; the point is that the property should keep its promise before something starts depending on identity.

A test should release several threads together, have each read Instance, and assert that all results are the same reference. The field is static, so only the first access in a process exercises creation; repeated rounds would need to reset _instance to null through reflection. Such a test can also pass by luck against the present lines, so it supports the reasoning about the lock rather than replacing it. A second small check should pin down that new ModPlusConnector() still works and returns an object different from Instance.

@@ -11,17 +11,30 @@
     /// <summary>
     /// Класс ModPlus
     /// </summary>
+    /// <remarks>
+    /// Code that needs the shared object should use Instance, which returns the same object on every thread.
+    /// An object created through the public constructor is separate from the shared one.
+    /// </remarks>
     public class ModPlusConnector : IModPlusPlugin, IModPlusPluginGeneral, IRibbonSettings
     {
         /// <summary>
-        /// Lazily created on first access to Instance; the creation has no locking.
+        /// Guards the creation of the shared object.
         /// </summary>
-        private static ModPlusConnector _instance;
+        private static readonly object InstanceLock = new object();
+
+        /// <summary>
+        /// Lazily created on first access to Instance, under InstanceLock.
+        /// Volatile, because Instance also reads it without taking the lock.
+        /// </summary>
+        private static volatile ModPlusConnector _instance;
 
         /// <summary>
         /// Свойство экземпляра класса
         /// </summary>
-        public static ModPlusConnector Instance => _instance ?? (_instance = new ModPlusConnector());
+        /// <remarks>
+        /// Safe to call from several threads, including on first access.
+        /// </remarks>
+        public static ModPlusConnector Instance => _instance ?? CreateInstance();
 
 		/// <summary>
 		/// Marks the plugin as built for Revit only.
@@ -87,5 +100,22 @@
         /// Указывает на то, что строить следует только подкоманды
         /// </summary>
         public bool BuildOnlySubCommands => false;
+
+        /// <summary>
+        /// Creates the shared object, unless another thread has created it in the meantime.
+        /// </summary>
+        /// <returns>The object that Instance returns to every caller</returns>
+        private static ModPlusConnector CreateInstance()
+        {
+            lock (InstanceLock)
+            {
+                if (_instance == null)
+                {
+                    _instance = new ModPlusConnector();
+                }
+
+                return _instance;
+            }
+        }
     }
 }
